When a bomb blows up next to another bomb, the second one never goes off. If it counts as a breakable block it simply vanishes and its event never starts; otherwise the blast ignores it. Map designers therefore cannot build chains of bombs.

A bomb caught in a blast should go off itself shortly afterwards, lit or not, and a shorter remaining fuse should stand. The bomb the player is carrying should be left alone. Ordinary blocks must break exactly as now. Quick saving should be refused while any bomb is about to go off.

The blast in `bomb_chr_think` loops over every character and skips all that are not of type 4 or whose `gchr_spc` is 0 or more. For the rest it compares positions with the exploding bomb, and anything within 60 pixels on both axes gets `gchr_flg[i] = 0`. Nothing in that loop asks whether the character it has found is itself a bomb.

That produces two different wrong results for a neighbouring bomb. If it is of type 4 with a negative `gchr_spc`, it is wiped out like a crate. According to the function's comment, a bomb starts its event when its own fuse reaches 0, so a bomb erased this way never starts its event, and a door that depends on it would stay shut. If the neighbour has another type, or a `gchr_spc` of 0 or more, the loop skips it and the blast has no effect on it.

The natural cure is to let the caught bomb explode through its own `bomb_chr_think`, because that path already does the sound, the blast and the event. The blast then only has to set the neighbour's fuse, `gchr_hp`, to a small value. I prefer this to calling the explosion recursively from inside the loop. Recursion would set off a whole row of bombs within one think, and it would need its own guard so that two neighbouring bombs do not keep triggering each other.

I use a fuse of 8 thinks, held in `BOMB_CHAIN_CNT`, so the explosions follow one another visibly. The exact gap can differ by one think: a bomb whose turn comes later in the same pass probably burns its first unit at once. That is harmless. A caught bomb also gets `gchr_add_pru_cnt` set to 1, which is probably the shake that a burning fuse already uses, so the player has a short warning.

Take a bomb exploding at (300, 240) and a second, unlit one at (360, 240), of type 4 with `gchr_spc` -1 and `gchr_hp` 0. The differences are 60 and 0, which lie inside the inclusive limits. Under the present lines the second bomb's `gchr_flg` becomes 0 and it is gone. Under the new lines its `gchr_hp` becomes 8 and it stays on the map until that fuse runs out. A third bomb at (420, 240) is 120 pixels from the first, so the first blast does not touch it. The second bomb is only 60 pixels away from it, so the chain reaches it on the next explosion.

The fuse must never get longer. A bomb with 40 thinks left is cut to 8, but one with 5 left keeps its 5, otherwise a blast would delay an explosion that is already due. `bomb_soon_chk` answers exactly this question: it is true for a living bomb that is not being carried and whose `gchr_hp` is from 1 to 8. `bomb_chain_set` returns early when it is true, so a bomb at exactly 8 is left as it is too.

The carried bomb needs a decision. `bomb_chr_think` already returns at once when `num == app.ply_act_num`, so a carried bomb does not burn, and `bomb_mag_reset` gives it the full `gchr_hp_max` when it lands. Shortening its fuse would therefore achieve nothing. Today, a carried bomb that passes the block test would be erased out of the player's hands by a nearby blast. Leaving it alone fits the other two rules better. For the same reason, picking up a caught bomb takes it out of the chain, and I state that in the comment on `bomb_mag_reset` because it is a rule that players can use.

Ordinary blocks must not change. The reach test moves into `bomb_blast_chk` with the same inclusive comparison, and 60 becomes `BOMB_BLAST_LEN`. The type 4 and `gchr_spc` conditions stay, written positively in the `else if` branch. A crate at (240, 300) beside a blast at (300, 240) has differences of -60 and 60 and still breaks. One at (361, 240) has a difference of 61 and still survives. Only characters whose move type is `KEY_DIR_6` take the new branch, which has to come first because a bomb can also satisfy the block condition.

Spreading the explosions over several thinks opens a window in which the player could save. `sp_chr_save_chk` currently refuses a quick save for a pushed block or an object in motion, but it does not look at fuses. The saved records hold no fuse, so a save made in the middle of a chain would probably bring the remaining bombs back without it, and their events would be lost. I make the check return 0 when `bomb_soon_chk` is true for any character.

This check cannot tell a caught bomb from one that is simply at the end of its normal fuse, so saving is also refused during the last 8 thinks of every bomb. A bomb at 9 does not block a save, while one at 8 does. I could mark caught bombs with a spare bit in `gchr_flg2` to separate the two cases, but which bits are free would have to be checked, and refusing a save for so few thinks is reasonable for any bomb. It still has to be confirmed that bombs outside the screen keep thinking, since a short fuse that never burns would keep blocking the save.

Callers need no adjustment. The character update calls `bomb_chr_think(app, num)` and the carrying code calls `bomb_mag_reset(app, num)`, and both keep their signatures. No stored value changes its layout either, because the new state lives entirely in the existing fuse counter.

A test should place three bombs 60 pixels apart, light the first and check that all three go off in order and that each one's event starts. It should also pin down that a fuse of 5 stays 5, that a fuse of 40 becomes 8, that a carried bomb keeps its `gchr_hp` and `gchr_flg`, and that a plain block breaks at a distance of 60 but not at 61. For quick saves, it should check that the result is 0 with a fuse of 8 and nonzero with a fuse of 9 when nothing else is moving.

@@ -6,6 +6,11 @@
 	private const int SP_SAVE_MAX = 10;
 	private const int SP_SAVE_LEN = 5;
 
+	// Bombs: reach of a blast in pixels along x and y, and the thinks left to a bomb that was
+	// caught in the blast of another one.
+	private const int BOMB_BLAST_LEN = 60;
+	private const int BOMB_CHAIN_CNT = 8;
+
 	// Character whose box holds the point (x, y), or -1. num and not_chk are skipped, and so are
 	// dead or hidden characters and the warp character. Mode 2 looks only for characters that
 	// stand in the way (not types 2, 11 and 12, which are walked over); other modes find any.
@@ -483,7 +488,8 @@
 		}
 	}
 
-	// Nonzero (quick save allowed) when no pushed block or thrown object is still on its way.
+	// Nonzero (quick save allowed) when no pushed block or thrown object is still on its way and
+	// no bomb is about to go off (the saved records hold no fuse).
 	private int sp_chr_save_chk(GameLib app)
 	{
 		if (app.pshChr != -1 || app.ply_act_flg > 0)
@@ -494,6 +500,10 @@
 		{
 			if (app.gchr_char_type[i] == 4 && (app.gchr_flg[i] & 1) != 0
 				&& (app.gchr_x[i] != app.gchr_object_x[i] || app.gchr_y[i] != app.gchr_object_y[i]))
+			{
+				return 0;
+			}
+			if (bomb_soon_chk(app, i))
 			{
 				return 0;
 			}
@@ -570,8 +580,37 @@
 		}
 	}
 
+	// True when character num is a bomb with at most BOMB_CHAIN_CNT thinks left on its fuse. The
+	// one the player carries does not burn and never counts.
+	private bool bomb_soon_chk(GameLib app, int num)
+	{
+		return app.gchr_move_type[num] == KEY_DIR_6 && num != app.ply_act_num && gchr_chk_life(app, num)
+			&& app.gchr_hp[num] > 0 && app.gchr_hp[num] <= BOMB_CHAIN_CNT;
+	}
+
+	// True when character i lies within the blast of bomb num.
+	private bool bomb_blast_chk(GameLib app, int num, int i)
+	{
+		int dx = app.gchr_x[i] - app.gchr_x[num];
+		int dy = app.gchr_y[i] - app.gchr_y[num];
+		return dx >= -BOMB_BLAST_LEN && dx <= BOMB_BLAST_LEN && dy >= -BOMB_BLAST_LEN && dy <= BOMB_BLAST_LEN;
+	}
+
+	// Bomb num was caught in a blast: it is lit, or its fuse is cut to BOMB_CHAIN_CNT. A shorter
+	// fuse stays, and the bomb the player carries is left alone.
+	private void bomb_chain_set(GameLib app, int num)
+	{
+		if (num == app.ply_act_num || bomb_soon_chk(app, num))
+		{
+			return;
+		}
+		app.gchr_hp[num] = BOMB_CHAIN_CNT;
+		app.gchr_add_pru_cnt[num] = 1;
+	}
+
 	// Bomb (move type KEY_DIR_6): a lit fuse (gchr_hp) burns down once per think; at 0 the bomb
-	// blows up, breaking blocks next to it and starting its event if it has one.
+	// blows up, breaking blocks next to it, setting off other bombs there and starting its event
+	// if it has one.
 	private void bomb_chr_think(GameLib app, int num)
 	{
 		if (app.gchr_hp[num] <= 0 || num == app.ply_act_num)
@@ -592,13 +631,15 @@
 		app.bomb_chr_idx = -1;
 		for (int i = 0; i < app.eveChrCnt; i++)
 		{
-			if (i == num || !gchr_chk_life(app, i) || app.gchr_char_type[i] != 4 || app.gchr_spc[i] >= 0)
+			if (i == num || !gchr_chk_life(app, i) || !bomb_blast_chk(app, num, i))
 			{
 				continue;
 			}
-			int dx = app.gchr_x[i] - app.gchr_x[num];
-			int dy = app.gchr_y[i] - app.gchr_y[num];
-			if (dx >= -60 && dx <= 60 && dy >= -60 && dy <= 60)
+			if (app.gchr_move_type[i] == KEY_DIR_6)
+			{
+				bomb_chain_set(app, i);
+			}
+			else if (app.gchr_char_type[i] == 4 && app.gchr_spc[i] < 0)
 			{
 				app.gchr_flg[i] = 0;
 				app.map_rewrite_flg = 1;
@@ -613,7 +654,8 @@
 		}
 	}
 
-	// A bomb that is picked up or lands again gets a fresh fuse of gchr_hp_max.
+	// A bomb that is picked up or lands again gets a fresh fuse of gchr_hp_max, also when a blast
+	// had cut it short: picking it up takes it out of the chain.
 	private void bomb_mag_reset(GameLib app, int num)
 	{
 		app.gchr_hp[num] = app.gchr_hp_max[num];
